When a German client configuration is replaced by a new one with the same TSE driver, the TSE ID survives but the serial and certificate of the TSE actually in use are lost unless the new configuration brings them. Please keep those two known as well. Values that the new configuration already carries must win, and a driver change must still carry nothing over.

PreserveValues takes the old configuration, casts it to the German type and, when both sides have a primary TSE with an equal TseDriver, copies exactly one thing: PrimaryTse.TseId. UsedTseSerial and UsedTseCertificate sit on the configuration itself and are not touched there. So a new configuration that arrives without them ends up with the old TSE's ID but no record of which physical unit that ID stood for. The existing branch already decides that an equal driver means the same TSE, so that is the natural point to settle the other two values.

I keep the decision inside that driver check and do not copy the values for every German configuration. After a driver change the old serial and certificate describe a unit that the new primary TSE does not talk to, and an empty value is better than a wrong one. The weak spot is a unit swapped for another with the same driver: the old serial would be carried over. The TSE ID is already carried over in that case today, so the three values at least stay consistent, and whatever fills in the used TSE probably refreshes them later.

The serial and the certificate belong together, so I treat them as a pair. Filling each gap separately would be shorter, but it could join a new serial to an old certificate. If the new configuration has either value, both stay as they came; only when both are null or empty are both taken from the old one. Take an old configuration with serial "A1" and certificate "C1", and a new one with the same driver and neither value. Today the new one keeps null for both; afterwards it holds "A1" and "C1". If the new one brings serial "B2" and no certificate, it has "B2" and null today and still does afterwards.

Some cases need no special handling. If the old configuration has neither value, the new one simply stays without them, at most with an empty string becoming null. If either side lacks a primary TSE, the outer condition fails and nothing is copied, as now. The method goes on returning false; what callers read from that result has to be checked before anyone ties it to the carried values, so I leave it alone. I also add no public property, because the configuration is probably serialised somewhere and its shape should not shift for this.

The comments in the branch speak only of the TSE ID and have to cover the used TSE too. Tests should pin down four things: same driver with both values empty takes both; same driver with only one value set takes neither; a different driver leaves the ID, serial and certificate as configured; and the TSE ID is still carried over in the case where the new configuration brings its own serial.

@@ -68,13 +68,17 @@
             var germanConfiguration = oldConfiguration as ClientConfiguration;
             if (germanConfiguration != null)
             {
-                // Use the same TSE ID if it's the same driver
+                // Use the same TSE ID and remember the used TSE if it's the same driver
                 if (germanConfiguration.PrimaryTse != null && PrimaryTse != null)
                 {
-                    // The TSE ID is kept only when both old and new primary TSE exist and use the
-                    // same driver; a driver change leaves the new ID as configured.
+                    // The TSE ID and the used TSE are kept only when both old and new primary TSE
+                    // exist and use the same driver; a driver change leaves the new values as
+                    // configured.
                     if (germanConfiguration.PrimaryTse.TseDriver == PrimaryTse.TseDriver)
+                    {
                         PrimaryTse.TseId = germanConfiguration.PrimaryTse.TseId;
+                        PreserveUsedTse(germanConfiguration);
+                    }
                 }
             }
             return false;
@@ -90,5 +94,24 @@
             // Intentionaly empty
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        ///     Takes over the serial and certificate of the used TSE from the old configuration,
+        ///     unless this configuration already brings its own.
+        /// </summary>
+        private void PreserveUsedTse(ClientConfiguration oldConfiguration)
+        {
+            // Serial and certificate describe one TSE, so they are only taken over as a pair.
+            // Mixing a new serial with an old certificate would describe a TSE that doesn't exist.
+            if (!string.IsNullOrEmpty(UsedTseSerial) || !string.IsNullOrEmpty(UsedTseCertificate))
+                return;
+
+            UsedTseSerial = oldConfiguration.UsedTseSerial;
+            UsedTseCertificate = oldConfiguration.UsedTseCertificate;
+        }
+
+        #endregion
     }
 }
